The ending tests pack several independent scenes into two long cases. When an early check fails, everything behind it goes unchecked, and the case name does not say which scene broke. They also mostly look at the end state, so a cutscene that begins before contact, or a scene that leaves for the menu too early, can go unnoticed. Give each scene its own case and keep every present check. Also pin down that nothing starts before contact, that later contact does not restart the cutscene, and that the credits leave because of their position.

The true-ending case wires a whole cutscene, lets 4.2 seconds pass, touches the ending, and then follows everything through to the menu. The second case goes further: it plays the video in scene 3, resets the host to scene 4 for the video with its credits, and resets to scene 4 again for the rolling credits. Those three parts share only the local variable c and a method name that tries to cover them all.

An xunit assertion throws on failure, so the rest of the method never runs. If the second key in scene 3 stops reaching scene 1, the credits that should appear around the 3-second mark are not examined, and neither is the roll from y = 8. One fault therefore hides the state of two unrelated scenes. Splitting at the existing host.reset calls is natural, because each part already begins from a reset host and carries nothing over.

The cutscene needs a different cut. The checks made right after contact (the achievement, the lock wall, the frozen player) are complete in themselves, while walking, talking and the menu return belong to one sequence. I turn the wiring into a helper, trueending, which hands back the cutscene and gives the player and the lock wall through out parameters. It ends after the 4.2 seconds, before any contact, so each case decides for itself when the player touches the ending. The long case discards the lock wall, since only the contact case looks at it.

I considered keeping the long methods and only adding assertions to them. That is smaller, but it makes the hiding worse, because each added check is one more place to stop early. Moving the wiring into fields and a constructor would also work, but the video and the roll do not need a player or a cutscene, so they would pay for a scene they never use. This class already has a static video helper for the same purpose, and a second static helper fits beside it.

The first real gap is before contact. The present code runs 4.2 seconds and immediately calls playerscene.enter, so a cutscene that starts by itself during that time would still satisfy the checks that the lock wall is active and movement is off. The contact case now first asserts that the lock wall is inactive, and a small helper, atstart, asserts that the gun and the return prompt are hidden and that the music has a playCount of 0. I leave the ambience out of it, since I would have to check when its fade begins.

The same helper is useful once more, when the text becomes "NO NO NO". At that point the player stands at the first node and has only begun to speak, so the gun, the prompt and the music should all still be waiting. I infer that order from the cutscene's name for itself in the test, which walks and talks before it turns the gun. A cutscene that shows the prompt together with the first line would pass today, because the prompt is looked at only after the music has begun, and it would fail with this check.

The second gap is repeated contact. The present second contact comes 0.3 seconds after the first, ahead of the wait for the first line. That is worth keeping as it stands, but it says nothing about a player who touches the ending while the cutscene is already talking. A guard that is only good for the opening moments would pass. The new case waits for "Theres no exit!", makes contact again, and requires that "NO NO NO" does not come back within 4 seconds. The first line is allowed 2.3 seconds from first contact, which equals the present 0.3 plus 2, so a restart has ample room to show itself.

That case then waits for the music, runs 5.5 seconds more, and expects one play and the player at (1, 0.5, 0). The wait for the music has a limit of 19 seconds. The long case grants up to 4 seconds for a following line, and the wait here has already spent 4 seconds, so I prefer a generous bound; it is a ceiling and not a claim about how long the scene lasts. Since the clock is simulated, a longer ceiling costs little.

The third gap is leaving too early. After the 5.5 seconds, the long case taps Space, runs a second and expects scene 1. If the cutscene returned to the menu on its own before the key, that last assertion could still hold. I assert scene 9 just before the tap. In the same way the credits video asserts scene 4 once the credits are visible, and the skip case checks that the prompt is hidden after one second, before any key. Each final assertion then shows that the key caused the change.

For the roll, take the start that exists. From y = 8, half a second at 1.25 units a second gives 8.625, and a full second would give 9.25, by which time scene 1 is active. The present lines do not look at the scene at 8.625, so they accept a roll that has already asked for the menu by then; with the scene 4 assertion, that roll fails.

Now take a start of y = 0. The present lines never try it, so a roll that simply counts off a second passes them. In the new case one second brings the roll to 1.25, and the scene must still be 4. A timed roll gives scene 1 there and fails, while a roll that leaves by height passes. I do not assert the exact height at which it leaves, because the existing numbers only place it above 8.625 and no higher than 9.25.

No existing assertion is dropped or given a looser limit, and the comments move along with the checks they explain. The long cutscene method keeps its name, while the video method takes a shorter one because it now covers only the skip. Nothing outside the tests changes. What still has to be confirmed by running them is the order I infer for the gun and the prompt, and that contact in the middle of the talk is ignored just as contact at 0.3 seconds is; if either fails, the cutscene deserves a look before the test is touched.

@@ -12,13 +12,13 @@
 
 public class endingtests
 {
-    [Fact]
-    public void true_ending_walks_talks_turns_the_gun_and_returns_to_the_menu()
+    // Wires the true ending around a fresh player and stops just before the first contact.
+    static trueendingcutscene trueending(out movement m, out GameObject lockwall)
     {
         host.reset(9);
-        movement m = playerscene.build();
+        m = playerscene.build();
         GameObject ending = new GameObject("ending");
-        GameObject lockwall = new GameObject("lock");
+        lockwall = new GameObject("lock");
         lockwall.transform.SetParent(ending.transform);
         // The lock wall starts inactive. Contact with the ending must switch it on, record the
         // true-ending achievement and freeze the player.
@@ -34,14 +34,39 @@
         t.pressanykeytoreturntomainmenu.gameObject.SetActive(false);
         t.ambience.volume = 1;
         EngineHost.Run(4.2f);
+        return t;
+    }
+
+    // The gun, the return prompt and the music all still wait for their turn.
+    static void atstart(trueendingcutscene t)
+    {
+        Assert.False(t.gun.activeSelf);
+        Assert.False(t.pressanykeytoreturntomainmenu.gameObject.activeSelf);
+        Assert.Equal(0, t.scaryendgamemusic.playCount);
+    }
+
+    [Fact]
+    public void true_ending_waits_for_contact_and_then_locks_the_player_in()
+    {
+        trueendingcutscene t = trueending(out movement m, out GameObject lockwall);
+        Assert.False(lockwall.activeSelf);
+        atstart(t);
         playerscene.enter(t, m);
         Assert.True(settingsachivmentloader.trueend(1));
         Assert.True(lockwall.activeSelf);
         Assert.False(globalvars.canmove);
+    }
+
+    [Fact]
+    public void true_ending_walks_talks_turns_the_gun_and_returns_to_the_menu()
+    {
+        trueendingcutscene t = trueending(out movement m, out _);
+        playerscene.enter(t, m);
         // A second contact starts nothing more.
         EngineHost.Run(0.3f);
         playerscene.enter(t, m);
         Assert.True(frames.until(() => t.messagetxt.text == "NO NO NO", 2f));
+        atstart(t);
         Assert.Equal(new Vector3(1, 0, 0), m.transform.position);
         Assert.True(frames.until(() => t.messagetxt.text == "Theres no exit!", 4f));
         Assert.True(frames.until(() => t.messagetxt.text == "I AM STUCK HERE FOREVER.", 4f));
@@ -60,9 +85,26 @@
         Assert.Equal(1, t.scaryendgamemusic.playCount);
         Assert.True(t.pressanykeytoreturntomainmenu.gameObject.activeSelf);
         Assert.Equal(0f, t.transitionoverlay.color.a);
+        Assert.Equal(9, SceneManager.GetActiveScene().buildIndex);
         EngineHost.Tap(KeyCode.Space);
         EngineHost.Run(1f);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void true_ending_does_not_start_over_on_contact_between_its_lines()
+    {
+        trueendingcutscene t = trueending(out movement m, out _);
+        playerscene.enter(t, m);
+        Assert.True(frames.until(() => t.messagetxt.text == "NO NO NO", 2.3f));
+        Assert.True(frames.until(() => t.messagetxt.text == "Theres no exit!", 4f));
+        // A cutscene that started over would come back to its first line within these 4 seconds.
+        playerscene.enter(t, m);
+        Assert.False(frames.until(() => t.messagetxt.text == "NO NO NO", 4f));
+        Assert.True(frames.until(() => t.scaryendgamemusic.playCount == 1, 19f));
+        EngineHost.Run(5.5f);
+        Assert.Equal(1, t.scaryendgamemusic.playCount);
+        Assert.Equal(new Vector3(1, 0.5f, 0), m.transform.position);
     }
 
     static cutscenescript video()
@@ -77,11 +119,12 @@
     }
 
     [Fact]
-    public void ending_video_skips_on_a_second_key_and_credits_roll_to_the_menu()
+    public void ending_video_skips_on_a_second_key()
     {
         host.reset(3);
         cutscenescript c = video();
         EngineHost.Run(1f);
+        Assert.False(c.skiptxt.gameObject.activeSelf);
         // The first key only shows the skip prompt and stays in scene 3. The second key goes
         // straight to scene 1.
         EngineHost.Tap(KeyCode.Space);
@@ -90,18 +133,39 @@
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         EngineHost.Tap(KeyCode.Space);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
 
+    [Fact]
+    public void ending_video_shows_its_credits_and_a_key_leaves_them()
+    {
         host.reset(4);
-        c = video();
+        cutscenescript c = video();
         // The credits are still hidden at 2.9 seconds and visible at 3.1, around the end of the
         // 3-second clip.
         EngineHost.Run(2.9f);
         Assert.False(c.credits.activeSelf);
         EngineHost.Run(0.2f);
         Assert.True(c.credits.activeSelf);
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
         EngineHost.Tap(KeyCode.Space);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
 
+    [Fact]
+    public void credits_far_from_their_end_keep_rolling()
+    {
+        host.reset(4);
+        creditsscript roll = new GameObject("credits").AddComponent<creditsscript>();
+        roll.transform.position = new Vector3(0, 0, 0);
+        // One second is enough for a roll from y = 8 to reach the menu, but not for one from 0.
+        EngineHost.Run(1f);
+        Assert.Equal(1.25f, roll.transform.position.y, 2);
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void credits_near_their_end_roll_to_the_menu()
+    {
         host.reset(4);
         creditsscript roll = new GameObject("credits").AddComponent<creditsscript>();
         roll.transform.position = new Vector3(0, 8, 0);
@@ -109,6 +173,7 @@
         // From y = 8 the roll is at 8.625 after 0.5 seconds, which is 1.25 units a second. Half a
         // second more ends in scene 1.
         Assert.Equal(8.625f, roll.transform.position.y, 2);
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
         EngineHost.Run(0.5f);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
